The extended-ID boxes for acceleration, posture angle, input response, command input and velocity input only ever turn red and bold. They never go back to normal on their own. If the user changes a box and then sets it back to the device's last reported value, it stays marked as edited. A read that brings in a new device value also leaves the box red, although it now shows exactly what the device holds. The marking should match reality: red while a box differs from the device value, normal again as soon as the two agree.

Each extended-ID box in this part of the dialog has a ValueChanged handler that compares the box with the matching `CmdConfig.ExtXxx.ID`. If the two differ, it sets `ForeColor` to red and the font to `AppFont.MeiryoBold9`. There is no else branch. Once a box is red, only `NormalEndControlStyle` sets it back to black and `AppFont.MeiryoRegular9`, and that happens only after a normal command response. The acceleration handler's own comment says so plainly: setting the box back to the device value by hand leaves it red.

Reads have a second, quieter problem. `SetEXTIDPostureAngle`, `SetEXTIDInputResponse`, `SetEXTIDCommandInput` and `SetEXTIDVelocityInput` all assign the box's `Value` first and update `CmdConfig` afterwards. The assignment raises ValueChanged at once, while `CmdConfig` still holds the old device value. If the device reports something new, the handler sees a difference and paints the box red. The very next line then makes `CmdConfig` equal to the box. The box ends up showing the device's own value in the colour that means "differs from the device". In `FrmMain` these setters are fed from `BitConverterEx.ToInt32(ReadCANData, 3, Endian.Little)` after a read.

Here is an example with the present lines. Suppose `CmdConfig.ExtPostureAngle.ID` is 256. The user steps the box to 257, and it turns red, which is correct. The user steps back to 256, and it stays red, which is wrong. Now take a read. `CmdConfig` is 256, and the device answers 300. `SetEXTIDPostureAngle(300)` sets the box to 300, and ValueChanged sees 256 against 300 and paints it red. Then `CmdConfig` becomes 300, and the box stays red while showing 300.

After the change, the first case ends black on the step back to 256, because the comparison is now equal and the normal style is restored. In the read case, ValueChanged still paints red for a moment. Once `CmdConfig` holds 300, the setter runs the same comparison again, finds 300 against 300, and draws the box black and regular.

I want one place that owns the rule. I will write a small private method that takes the `NumericUpDown` and the device value and sets either the red/bold pair or the black/regular pair. The black/regular pair is the same combination `NormalEndControlStyle` uses for these boxes. All five ValueChanged handlers call it, and so do the four read setters, right after they store the value in `CmdConfig`. The device-value parameter is `decimal`. The existing code already compares the IDs directly with `NumericUpDown.Value`, which is decimal. Taking decimal means any integral type of the ID property converts implicitly, so I don't have to assume the property's exact type.

I could instead reorder the setters so that `CmdConfig` is written before `Value`. Then ValueChanged would see the new device value and pick the right style on its own. But the posture-angle setter's documentation promises that an out-of-range value throws `ArgumentOutOfRangeException` from the `Value` assignment before `CmdConfig` is touched. Reordering would break that promise and leave `CmdConfig` holding a value the box cannot show. Calling the style method again after both assignments keeps the current order and exception behaviour, and costs one extra line per setter.

A second option is to reset the style inside the setters alone and leave the handlers as they are. That would fix reads but not the manual revert, which is the more visible half of the problem. Changing only the handlers would fix the manual case and leave reads red. The task needs both.

There is one more read edge case that the extra call handles. If the device reports the value the box already shows, assigning `Value` does not raise ValueChanged, because nothing changes. If the box had been turned red earlier, for example by a stray key, it would stay red under the present code even though `CmdConfig` now matches it. With the new call after the `CmdConfig` assignment, the box is compared against the fresh device value and drawn normally.

The acceleration box has no public setter among these regions; its comment says as much. So for acceleration only the manual-revert half applies. I leave that asymmetry alone. The purpose here is the marking rule, not filling in missing read paths. The velocity-input setter also calls `DataProgressMsg.Stop()` after its step. I put the style call before `Step`, as in the other setters, so the progress calls keep their order and run after the box is settled.

`Num_KeyDown` stays as it is. It marks any non-Tab key red, including keys that change nothing, such as Shift. With the new rule, a key that actually changes the value is followed by ValueChanged, which decides the final colour. So Up then Down on a box that matched the device ends black. A key that changes nothing leaves the KeyDown red in place until the value changes or a normal response arrives. That is the same as today, and I think it is acceptable. Changing it would mean touching a handler that is probably wired to boxes elsewhere in the dialog too, whose device values are not in reach here.

`NormalEndControlStyle` keeps its cases for these boxes. After a normal Set response, the box usually already equals what was sent, but `CmdConfig` may not yet reflect it. In that case the explicit reset there is still what clears the marking, so it is not redundant. Its comment about clearing the red set by ValueChanged or KeyDown stays true. The file header claims a control is drawn red when it differs from the device value or when a key is pressed. I extend that sentence to say that an extended-ID box returns to normal once it matches again. I also rewrite the acceleration handler's comment, which states the opposite, and the setter and handler comments that describe the order of steps.

What a caller notices is that after `SetEXTIDPostureAngle`, `SetEXTIDInputResponse`, `SetEXTIDCommandInput` or `SetEXTIDVelocityInput`, the box is black and regular instead of possibly red. Nothing else is visible to callers. `CmdConfig` is written as before, exceptions are as before, and `DataProgressMsg` gets the same calls in the same order. The settings save path reads only `Value` and is unaffected.

Initial state is worth a thought. When the dialog is built, the designer probably sets each box's `Value`, which may raise ValueChanged before `CmdConfig` has meaningful values. Under the new rule, a box that happens to equal `CmdConfig` at that moment is drawn with the regular font rather than whatever the designer chose. Since the designer font is most likely the same regular Meiryo, this should look no different, but it still has to be checked against the dialog's designer settings.

A test through the existing reflection helper that reaches `optdlg` should pin these cases down. First: with `CmdConfig.ExtPostureAngle.ID` at 256, change the box to 257 and check for red and bold, then back to 256 and check for black and regular. Second: call `SetEXTIDPostureAngle(300)` from 256 and check that the box shows 300, is black, and that `CmdConfig` holds 300. Third: call the setter with a value above the box's Maximum and check that it still throws `ArgumentOutOfRangeException` with `CmdConfig` unchanged. Fourth: `SetEXTIDVelocityInput` still stops the progress display.

@@ -1,7 +1,9 @@
 /*
  * Connects the option dialog's extended-ID boxes, output-data radio buttons and save menu to the
  * connected device and to the stored settings. A control is drawn red and bold when its value
- * differs from the device's last reported value or when a key is pressed in it. Each Set or Get
+ * differs from the device's last reported value or when a key is pressed in it. An extended-ID
+ * box goes back to black regular text as soon as its value matches the device's again, whether
+ * the user restores it by hand or a read brings the device value in. Each Set or Get
  * button puts one command into `fm.SetRspCmd` or `fm.GetRspCmd`, but only while
  * `FrmMain.IsConnectBlink` is true. When a read value comes back, the matching public setter fills
  * the control and `CmdConfig` and advances `DataProgressMsg`. When a command ends normally,
@@ -18,20 +20,35 @@
 {
     public partial class OptionDialog : Form
     {
+        /// <summary>
+        /// Draws an extended-ID box red and bold while its value differs from the device's last
+        /// reported value, and black and regular again once the two agree. Called from the
+        /// ValueChanged handlers and, after `CmdConfig` has been updated, from the read setters.
+        /// </summary>
+        private void UpdateEXTIDStyle(NumericUpDown control, decimal deviceValue)
+        {
+            if (deviceValue != control.Value)
+            {
+                control.ForeColor = Color.Red;
+                control.Font = AppFont.MeiryoBold9;
+            }
+            else
+            {
+                control.ForeColor = Color.Black;
+                control.Font = AppFont.MeiryoRegular9;
+            }
+        }
+
         #region 拡張IDの値（加速度）
         /// <summary>
         /// Compares the box with `CmdConfig.ExtAcceleration.ID`, the value last taken from the
-        /// device. If they differ, the box turns red and bold. Nothing in this handler turns it
-        /// back; only `NormalEndControlStyle` does that, after a normal response to
-        /// `EXTIDAcceleration`. Setting the box back to the device value by hand leaves it red.
+        /// device. If they differ, the box turns red and bold; if the user brings it back to the
+        /// device value, it returns to black regular text. `NormalEndControlStyle` also clears the
+        /// marking after a normal response to `EXTIDAcceleration`.
         /// </summary>
         private void NumEXTIDAcceleration_ValueChanged(object sender, EventArgs e)
         {
-            if (CmdConfig.ExtAcceleration.ID != NumEXTIDAcceleration.Value)
-            {
-                NumEXTIDAcceleration.ForeColor = Color.Red;
-                NumEXTIDAcceleration.Font = AppFont.MeiryoBold9;
-            }
+            UpdateEXTIDStyle(NumEXTIDAcceleration, CmdConfig.ExtAcceleration.ID);
         }
         
         /// <summary>
@@ -65,8 +82,9 @@
         
         #region CAN出力フレームの値を拡張フレームの値で送信（姿勢角）
         /// <summary>
-        /// Fills the box and then `CmdConfig.ExtPostureAngle.ID` with a value read back, then
-        /// advances `DataProgressMsg` by one step. A value outside the box's Minimum/Maximum makes
+        /// Fills the box and then `CmdConfig.ExtPostureAngle.ID` with a value read back, redraws
+        /// the box in the normal style because it now matches the device, then advances
+        /// `DataProgressMsg` by one step. A value outside the box's Minimum/Maximum makes
         /// the `NumericUpDown.Value` assignment throw `ArgumentOutOfRangeException` before
         /// `CmdConfig` is touched.
         /// </summary>
@@ -74,20 +92,19 @@
         {
             NumEXTIDPostureAngle.Value = val;
             CmdConfig.ExtPostureAngle.ID = val;
+            // ValueChanged compared against the old device value; redo it now that both agree.
+            UpdateEXTIDStyle(NumEXTIDPostureAngle, CmdConfig.ExtPostureAngle.ID);
             DataProgressMsg.Step();
 
         }
         /// <summary>
         /// Same highlighting rule as the acceleration box, compared against
-        /// `CmdConfig.ExtPostureAngle.ID`.
+        /// `CmdConfig.ExtPostureAngle.ID`: red and bold while they differ, normal again once they
+        /// agree.
         /// </summary>
         private void NumEXTIDPostureAngle_ValueChanged(object sender, EventArgs e)
         {
-            if (CmdConfig.ExtPostureAngle.ID != NumEXTIDPostureAngle.Value)
-            {
-                NumEXTIDPostureAngle.ForeColor = Color.Red;
-                NumEXTIDPostureAngle.Font = AppFont.MeiryoBold9;
-            }
+            UpdateEXTIDStyle(NumEXTIDPostureAngle, CmdConfig.ExtPostureAngle.ID);
         }
         
         /// <summary>
@@ -122,25 +139,23 @@
         #region CAN出力フレームの値を拡張フレームの値で送信（入力応答）
         /// <summary>
         /// Same order as `SetEXTIDPostureAngle`: box, then `CmdConfig.ExtInputResponse.ID`, then
-        /// one progress step.
+        /// the style refresh, then one progress step.
         /// </summary>
         public void SetEXTIDInputResponse(int val)
         {
             NumEXTIDInputResponse.Value = val;
             CmdConfig.ExtInputResponse.ID = val;
+            UpdateEXTIDStyle(NumEXTIDInputResponse, CmdConfig.ExtInputResponse.ID);
             DataProgressMsg.Step();
         }
         
         /// <summary>
-        /// Red and bold while the box differs from `CmdConfig.ExtInputResponse.ID`.
+        /// Red and bold while the box differs from `CmdConfig.ExtInputResponse.ID`; normal again
+        /// once they agree.
         /// </summary>
         private void NumEXTIDInputResponse_ValueChanged(object sender, EventArgs e)
         {
-            if (CmdConfig.ExtInputResponse.ID != NumEXTIDInputResponse.Value)
-            {
-                NumEXTIDInputResponse.ForeColor = Color.Red;
-                NumEXTIDInputResponse.Font = AppFont.MeiryoBold9;
-            }
+            UpdateEXTIDStyle(NumEXTIDInputResponse, CmdConfig.ExtInputResponse.ID);
         }
         
         /// <summary>
@@ -172,25 +187,24 @@
 
         #region CAN出力フレームの値を拡張フレームの値で送信（入力指令）
         /// <summary>
-        /// Box, then `CmdConfig.ExtCommandInput.ID`, then one progress step.
+        /// Box, then `CmdConfig.ExtCommandInput.ID`, then the style refresh, then one progress
+        /// step.
         /// </summary>
         public void SetEXTIDCommandInput(int val)
         {
             NumEXTIDCommandInput.Value = val;
             CmdConfig.ExtCommandInput.ID = val;
+            UpdateEXTIDStyle(NumEXTIDCommandInput, CmdConfig.ExtCommandInput.ID);
             DataProgressMsg.Step();
         }
         
         /// <summary>
-        /// Red and bold while the box differs from `CmdConfig.ExtCommandInput.ID`.
+        /// Red and bold while the box differs from `CmdConfig.ExtCommandInput.ID`; normal again
+        /// once they agree.
         /// </summary>
         private void NumEXTIDCommandInput_ValueChanged(object sender, EventArgs e)
         {
-            if (CmdConfig.ExtCommandInput.ID != NumEXTIDCommandInput.Value)
-            {
-                NumEXTIDCommandInput.ForeColor = Color.Red;
-                NumEXTIDCommandInput.Font = AppFont.MeiryoBold9;
-            }
+            UpdateEXTIDStyle(NumEXTIDCommandInput, CmdConfig.ExtCommandInput.ID);
         }
         
         /// <summary>
@@ -229,6 +243,7 @@
         {
             NumEXTIDVelocityInput.Value = val;
             CmdConfig.ExtVelocityInput.ID = val;
+            UpdateEXTIDStyle(NumEXTIDVelocityInput, CmdConfig.ExtVelocityInput.ID);
             DataProgressMsg.Step();
             DataProgressMsg.Stop();
         }
@@ -238,11 +253,7 @@
         /// </summary>
         private void NumEXTIDVelocityInput_ValueChanged(object sender, EventArgs e)
         {            
-            if (CmdConfig.ExtVelocityInput.ID != NumEXTIDVelocityInput.Value)
-            {
-                NumEXTIDVelocityInput.ForeColor = Color.Red;
-                NumEXTIDVelocityInput.Font = AppFont.MeiryoBold9;
-            }
+            UpdateEXTIDStyle(NumEXTIDVelocityInput, CmdConfig.ExtVelocityInput.ID);
         }
         
         /// <summary>
